The IRP page header is built by one long method that does unrelated jobs in a row: application text, office lookup, user details, business day, DMS link, and resetting the pending file-dialog request in webContext. The reset is easy to miss there. It also copies the report title and path into locals that nothing uses, which suggests that the header shows them. Please restructure the method so that each job stands on its own and the reset is clearly separate from filling the header. The rendered header, the exceptions and the values left in webContext must stay exactly as they are.

EnterpriseHeader is a single run of statements that creates an IRPHeaderVM, sets the version and header text, finds the office, copies user and office values, decides on the business day, decides on the DMS link, and then handles the file-dialog marker. Only the last of these is not about the header at all. It resets values in webContext, and it sits directly under the DMS link block as if it were one more header field.

That mixture is the actual problem. Someone who wants to know why a report title disappears from webContext has to read a method whose name promises only a header. Conversely, someone who adds a header field can easily put it after the reset, and then read a ReportTitle that has just been emptied.

The file-dialog branch also misleads in a second way. It copies webContext.ReportTitle into reportTitle and webContext.ReportPath into reportPath, and it replaces null with an empty string in both. After that, neither local is read: the branch ends by clearing the marker, and the method returns the partial with irpHeaderVM only. The normalisation looks like preparation for display, but it has no effect. What remains of the branch is three conditional writes to webContext.

I want EnterpriseHeader to read as the list of steps in one render, with each step in a private method. FillApplicationInfo sets the configured text, FindOfficeLocation returns the CdLocationDto or throws, and FillUserAndOffice, FillBusinessDay and FillDMSLink each set their part of the model. ConsumeFileDialogRequest then does the reset, and its name says that it uses something up. The return of the partial belongs in EnterpriseHeader, straight after that call.

I consider passing the report title and path on to the view instead, since the two locals hint at such a plan. That would need members on IRPHeaderVM and markup in _SidebarMenu.cshtml that reads them, and it would change what users see. Nothing in this method says how the header should present those values, so I drop the unused locals and keep only the clearing.

Another option is to leave the method whole and just put comments between its sections. The existing comments already do that, and the reset is still easy to overlook. Separate methods also make the dependencies explicit: FillUserAndOffice takes the CdLocationDto as a parameter, so it plainly cannot run before the lookup has succeeded.

The order of the steps has to stay. The configured text is set before the office is checked today, and the file-dialog values are cleared only after the office has been found. If the clearing came first, a render that fails on the office would also lose the marker and the report values. I therefore call ConsumeFileDialogRequest after every Fill method and state the reason in the summary of EnterpriseHeader.

For an example, take a marker of "file_open_save_cancel", a ReportTitle of "Renewal list" and a ReportPath of null. Under the present lines the case-insensitive match succeeds, reportTitle holds "Renewal list" until the branch ends, webContext.ReportTitle becomes "", reportPath becomes "" while webContext.ReportPath stays null, and the marker becomes "". Under the new lines the match succeeds in the same way, the title is not null and becomes "", the null path is left alone, and the marker becomes "". webContext ends up identical, and only the two unread copies are gone.

The null checks look redundant once the locals are gone, because I could assign "" to both properties unconditionally. In the example, though, that would turn the null ReportPath into "", and other code that reads webContext may distinguish the two. I keep both conditions as ReportTitle != null and ReportPath != null, which are exactly the cases in which the present else branches write.

A second example is an office 12 whose location record does not exist. Today the method throws an exception with the text "cdLoc[12]not found." before it sets LoginName. With the new structure FindOfficeLocation throws the same text, and it does so before FillUserAndOffice or ConsumeFileDialogRequest runs. A marker that is pending at that moment therefore survives in both versions, and the next successful render still handles it.

The DMS link can shrink without risk. The present if and else set ShowDMSLink to false when IsInternal is false and to true when it is true, and the comment above them says that the two are equal. Assigning webContext.IsInternal directly gives the same value in both cases.

The business day needs more care. When BusinessDate equals DateTime.MinValue, the else branch writes DateTime.MinValue back to webContext.BusinessDate. That looks like an assignment without effect, but the setter probably stores the value somewhere that outlives the request, and a missing entry might then become an explicit one. I leave the write in FillBusinessDay and mention it in the summary. This means that ConsumeFileDialogRequest is not the only step that touches webContext, and I do not claim that it is.

The comments have to follow the new structure. The overview at the top of the file credits EnterpriseHeader with the lookup, the exceptions and the clearing, so it has to name the methods that take those jobs over. The summary of HandleIRPHeader says that the header depends only on settings and webContext, although the office name comes from the location record, so I correct that sentence while I describe the same flow. All the new methods are private, so they add no routes and nothing that another class could call.

A test should pin down the observable results rather than the private methods. Useful cases are a matching marker in lower case with a title set and a null path, a marker that does not match, where title and path must survive, and a missing location record with a pending marker, where the exception text and the untouched marker both matter. Two further cases are an internal and an external user for ShowDMSLink, and a BusinessDate of DateTime.MinValue, where ShowBusinessDay must be false. All of these should hold equally before and after the restructuring, so they can be written against the present code first.

@@ -1,10 +1,12 @@
 /*
  * Builds the page header partial for the IRP plate renewal display page. ProcessRequest takes the
  * posted form and a display page and sends the one page it handles to EnterpriseHeader.
- * EnterpriseHeader fills an IRPHeaderVM from app settings, the version constant and webContext,
- * and looks up the office name through the location query service. It throws when the office id or
- * its location record is missing. When a file-dialog marker is set, it clears the marker and the
- * report values in webContext, so one header render consumes them.
+ * EnterpriseHeader lists the steps of one render and leaves each step to a method of its own. The
+ * Fill methods copy app settings, the version constant and webContext values into an IRPHeaderVM.
+ * FindOfficeLocation looks up the office through the location query service and throws when the
+ * office id or its location record is missing. When a file-dialog marker is set,
+ * ConsumeFileDialogRequest clears the marker and the report values in webContext, so one header
+ * render consumes them.
  */
 using Microsoft.AspNetCore.Http;
 using Microsoft.AspNetCore.Mvc;
@@ -97,7 +99,8 @@
         #region Handle IRP Header Request
 
         /// <summary>
-        /// The posted form is not read; the header depends only on settings and webContext.
+        /// The posted form is not read; the header depends only on settings, webContext and the
+        /// location record of the office.
         /// </summary>
         [NonAction]
         private ActionResult HandleIRPHeader(IFormCollection incommingFormCollection)
@@ -105,14 +108,41 @@
             return EnterpriseHeader();
         }
 
+        /// <summary>
+        /// Fills the header model step by step and renders it. ConsumeFileDialogRequest runs last,
+        /// so a render that fails in an earlier step leaves the file-dialog values in webContext.
+        /// </summary>
         private ActionResult EnterpriseHeader()
         {
             IRPHeaderVM irpHeaderVM = new IRPHeaderVM();
 
-            // Version and header text come from configuration, not from the request.
-            string ver = Constants.UtilSettings.Version;
+            FillApplicationInfo(irpHeaderVM);
+            CdLocationDto cdLocDto = FindOfficeLocation();
+            FillUserAndOffice(irpHeaderVM, cdLocDto);
+            FillBusinessDay(irpHeaderVM);
+            FillDMSLink(irpHeaderVM);
+
+            ConsumeFileDialogRequest();
+
+            // The header model is rendered through the shared sidebar menu partial.
+            return PartialView("~/Views/Shared/PartialView/_SidebarMenu.cshtml", irpHeaderVM);
+        }
+
+        /// <summary>
+        /// Version and header text come from configuration, not from the request.
+        /// </summary>
+        private void FillApplicationInfo(IRPHeaderVM irpHeaderVM)
+        {
+            irpHeaderVM.VersionNo = Constants.UtilSettings.Version;
             irpHeaderVM.WelvidexHeader = _AppSettings.CelticHeader;
-            irpHeaderVM.VersionNo = ver;
+        }
+
+        /// <summary>
+        /// Returns the location record of the office in webContext. Throws when the office id or
+        /// its record is missing, so the result is never null.
+        /// </summary>
+        private CdLocationDto FindOfficeLocation()
+        {
             // The office id is needed for the location lookup below, so a missing id stops the
             // render with an exception.
             if (webContext.OfficeId == null)
@@ -126,13 +156,26 @@
                 throw new Exception("cdLoc[" + webContext.OfficeId + "]not found.");
             }
 
+            return cdLocDto;
+        }
+
+        /// <summary>
+        /// User id and office id come from webContext, the office name from its location record.
+        /// </summary>
+        private void FillUserAndOffice(IRPHeaderVM irpHeaderVM, CdLocationDto cdLocDto)
+        {
             irpHeaderVM.LoginName = webContext.UserId;
             irpHeaderVM.OfficeId = webContext.OfficeId;
             // Trimmed so padding stored with the location name does not show in the header.
             irpHeaderVM.OfficeName = cdLocDto.LocName.Trim();
-
-            // DateTime.MinValue marks an unset business date; only a real date is formatted and
-            // shown.
+        }
+
+        /// <summary>
+        /// DateTime.MinValue marks an unset business date; only a real date is formatted and
+        /// shown. An unset date is stored back in webContext as DateTime.MinValue.
+        /// </summary>
+        private void FillBusinessDay(IRPHeaderVM irpHeaderVM)
+        {
             if (webContext.BusinessDate != DateTime.MinValue)
             {
                 irpHeaderVM.ShowBusinessDay = true;
@@ -143,37 +186,33 @@
                 irpHeaderVM.ShowBusinessDay = false;
                 webContext.BusinessDate = DateTime.MinValue;
             }
-
-            // The DMS link is shown only for internal users, so ShowDMSLink equals IsInternal.
-            if (!webContext.IsInternal)
-            {
-                irpHeaderVM.ShowDMSLink = false;
-            }
-            else
-            {
-                irpHeaderVM.ShowDMSLink = true;
-            }
-
+        }
+
+        /// <summary>
+        /// The DMS link is shown only for internal users, so ShowDMSLink equals IsInternal.
+        /// </summary>
+        private void FillDMSLink(IRPHeaderVM irpHeaderVM)
+        {
+            irpHeaderVM.ShowDMSLink = webContext.IsInternal;
+        }
+
+        /// <summary>
+        /// Clears a pending file-dialog marker together with the report title and path in
+        /// webContext. Nothing is copied to the header model. Without the marker, webContext is
+        /// left as it is.
+        /// </summary>
+        private void ConsumeFileDialogRequest()
+        {
             // The match ignores case, so "file_open_save_cancel" also takes this branch.
             if (StringUtil.equalsIgnoreCase(webContext.DisplayPageInCredential, "FILE_OPEN_SAVE_CANCEL"))
             {
-                String reportTitle = webContext.ReportTitle;
-                if (reportTitle == null)
-                {
-                    reportTitle = "";
-                }
-                else
+                if (webContext.ReportTitle != null)
                 {
                     // A non-null stored title is reset to an empty string so a later render does
                     // not pick it up again.
                     webContext.ReportTitle = "";
                 }
-                String reportPath = webContext.ReportPath;
-                if (reportPath == null)
-                {
-                    reportPath = "";
-                }
-                else
+                if (webContext.ReportPath != null)
                 {
                     webContext.ReportPath = "";
                 }
@@ -181,9 +220,6 @@
                 // Clearing the marker keeps the next header render out of this branch.
                 webContext.DisplayPageInCredential = "";
             }
-
-            // The header model is rendered through the shared sidebar menu partial.
-            return PartialView("~/Views/Shared/PartialView/_SidebarMenu.cshtml", irpHeaderVM);
         }
         #endregion
     }
